When the database fails while a transaction is being started, rolled back or ended, the object goes on behaving as if that transaction were in progress, and a connection it opened itself may never be released. A later rollback can then even act on a connection left over from earlier shared work. A failed start should leave no new transaction behind and hand the caller no unusable connection. A failed rollback or close should still finish the transaction and release an owned connection. The database error must still reach the caller, and successful transactions must work as they do today.

BeginDbTxn sets IsBusyInDbTxn to true as its first statement, before it has a usable connection. When dcn is null it then assigns a fresh DataCon straight to the caller's ref parameter and calls Open on it. If Open throws, the flag is already true, the caller's variable holds a connection that never opened, nobody has disposed it, and DbTxnConnection has not been touched. The state claims a transaction that does not exist.

The worst case comes from that untouched field. EndDbTxn deliberately keeps the references when the connection is shared, so DbTxnConnection can still point at an earlier caller's connection. Say an object finishes shared work on connection A, and BeginDbTxn is then called with null and Open throws. Under the present lines IsBusyInDbTxn is true, savingConIsShard is still true and DbTxnConnection is still A. If the caller's catch block calls RollBackDbTxn, the flag and the field both look healthy, and A is rolled back although it has nothing to do with the failed start. With the new lines the flag is still false at that point, so CheckDbTxnBusy, which I take to test that flag, should refuse the call before anything reaches A.

The simpler example is a brand new object whose first Open fails. Today it ends with IsBusyInDbTxn true, DbTxnConnection null and dcn set to an unopened DataCon. Afterwards it ends with the flag false, DbTxnConnection null and dcn still null. I get this by opening through a local variable, disposing it and rethrowing if Open fails, and assigning dcn only once the connection is open. The flag moves to the end of the method, after both connection fields are set. A bare throw keeps the original exception and its stack trace.

The other two methods have the same weakness on the way out. RollBackDbTxn calls EndDbTxn only if RollBack returns normally, so a rollback on a broken link skips the cleanup, and a broken link is exactly when rollback is likely to fail. Putting EndDbTxn in a finally block makes the cleanup unconditional. EndDbTxn in turn calls Close, Dispose and the field resets in sequence, so an exception from Close skips Dispose and leaves the flag set.

In EndDbTxn I take the owned connection into a local, clear the flag and the fields first, and only then close it, with Dispose in a finally. Wrapping everything in nested finally blocks would also work, but clearing first is easier to read and leaves only the release itself to protect. The shared branch keeps its references as before, since the comment there says the caller may go on using the connection. I considered clearing DbTxnConnection for shared work too, but a correct flag is enough and that would alter a documented choice.

I considered keeping the early flag and resetting it in a catch around the whole of BeginDbTxn. That would wrongly reset it if a start were attempted while another transaction was still open, whereas setting the flag last leaves the earlier state alone when the new connection fails to open.

Some effects are noticeable to callers. After a failed start the ref argument stays null, so cleanup code that touches it without a null check would have to cope; that still has to be checked. After a failed Close, a following RollBackDbTxn no longer finds a transaction and is probably rejected by the busy check. If both RollBack and the subsequent release throw, the later exception replaces the rollback one, which I accept in exchange for guaranteed cleanup. Likewise, if Dispose were to throw on a connection that never opened, it would hide the Open error, so DataCon.Dispose should be checked for that case.

Tests should pin down a failing Open on a new object and on one that has finished shared work, asserting that the earlier connection sees no rollback. They should also cover a failing RollBack and a failing Close on an owned connection, each checking that Dispose runs, that the error surfaces and that a new BeginDbTxn succeeds afterwards. An ordinary begin, commit and end with both owned and shared connections should behave as now.

@@ -46,14 +46,22 @@
         /// </summary>
         protected internal void BeginDbTxn(ref DataCon dcn, IsolationLevel isoLVL)
         {
-            IsBusyInDbTxn = true;
-
             // A null dcn makes this class own the connection; because dcn is passed by ref, the
-            // caller also receives the new connection.
+            // caller also receives the new connection, but only once it has been opened.
             if (dcn == null)
             {
-                dcn = new DataCon();
-                dcn.Open(isoLVL);
+                DataCon newCon = new DataCon();
+                try
+                {
+                    newCon.Open(isoLVL);
+                }
+                catch
+                {
+                    newCon.Dispose();
+                    throw;
+                }
+
+                dcn = newCon;
                 savingConIsShard = false;
             }
             else
@@ -65,6 +73,9 @@
 
             DbTxnConnection = dcn;
             CurrentConnection = dcn;
+
+            // Set last, so a connection that fails to open never counts as a transaction.
+            IsBusyInDbTxn = true;
         }
 
         /// <summary>
@@ -76,11 +87,16 @@
             // no separate EndDbTxn call is needed afterwards.
             CheckDbTxnBusy(ex);
 
-            if (DbTxnConnection != null)
-                DbTxnConnection.RollBack();
-
-
-            EndDbTxn();
+            try
+            {
+                if (DbTxnConnection != null)
+                    DbTxnConnection.RollBack();
+            }
+            finally
+            {
+                // A failed rollback must still release the connection and clear the busy flag.
+                EndDbTxn();
+            }
         }
 
         /// <summary>
@@ -89,17 +105,27 @@
         protected internal void EndDbTxn()
         {
             CheckDbTxnBusy();
+            // The state is cleared before the connection is released, so a failing Close cannot
+            // leave this object marked busy.
+            IsBusyInDbTxn = false;
+
             // Only an owned connection is closed, disposed and cleared; a shared one keeps its
             // references so the caller can go on using it.
             if (savingConIsShard == false)
             {
-                DbTxnConnection.Close();
-                DbTxnConnection.Dispose();
+                DataCon ownedCon = DbTxnConnection;
                 DbTxnConnection = null;
                 CurrentConnection = null;
+
+                try
+                {
+                    ownedCon.Close();
+                }
+                finally
+                {
+                    ownedCon.Dispose();
+                }
             }
-
-            IsBusyInDbTxn = false;
         }
                 
         /// <summary>
